When a bolt grid operation cannot be converted, the error that surfaces comes straight from whichever piece of the conversion failed. It does not say which operation was being converted or what was being written. In a connection with several bolt grids this leaves the user guessing. A failure should name the operation, its id and the part that failed, and keep the original error as the cause. Surfacing it as an InvalidOperationException is fine. Successful conversions must stay exactly as they are.

Convert takes the LibItemData of the new command data and passes it through four static converters: connected items, bolt grid, bolt editor and coordinate system. Nothing around those calls handles a failure, so any exception leaves Convert exactly as the inner converter raised it. Only Convert knows both the operationId it was given and the operation it is working on. That knowledge is lost at the moment it would be useful.

The connected items call is the clearest case, because it receives three maps keyed by Guid. If an item refers to a member that is absent from _memberIdMap, the lookup probably throws a KeyNotFoundException, though I still have to check how that converter reads the maps. Take an operation named "BG1" converted with id 7. Today the caller would get that exception with only its own message, which at best mentions a Guid. With the change the caller gets an InvalidOperationException whose message starts "Bolt grid operation 'BG1' (id 7) could not be converted: writing its connected items failed." and then carries the original message, with the original exception as InnerException.

I want the part named as well as the operation. The bolt grid call and the bolt editor call both read the same BoltGrid object, so an error about a bolt could come from either of them. One try block around all four calls would identify the operation but not the step. A small private helper that takes a part name and the write to perform covers both, and it keeps the message in one place instead of in four catch blocks. The property reads sit inside the delegates, so a getter that throws is reported in the same way.

The alternative is to keep the original exception type and attach the details to its Data dictionary. That would disturb callers least, but those entries do not appear in the message or in ToString, so whoever reads the error would still not see them. Wrapping does have a visible cost: code that catches a specific type from Convert will now meet InvalidOperationException and must look at InnerException. I accept that because the task allows it, and I state it in a comment on Convert and in the header comment. Whether any caller filters on exception type still has to be checked.

Successful conversions are unaffected. The same four calls run in the same order with the same arguments, including the fixed OriginDimensions.BottomLeft, against the same libItemData, and the same opCommandData is returned. The constructor keeps its signature, so the factory that builds this converter from the operation, the maps and the fastener provider needs no change. The fastener kind written at key 10000 stays outside the helper, since it writes a fixed value and does not depend on the operation. If the operation has no name, the quotes in the message are simply empty and the id still identifies it.

A test should convert an operation whose connected item is missing from the maps, provided that lookup does throw. It should pin the InvalidOperationException, the name, the id and the words "connected items" in the message, and the original exception as InnerException. A second failing case in another part, such as a fastener provider that throws, would show that the part name follows the step; I expect that to surface under "bolt grid". A valid operation should still produce the same data as before.

@@ -2,7 +2,8 @@
  * Turns a BoltGridOperation into an OpCommandData for the fastener grid command, marked as
  * imported. Convert seeds the data from the command's define and marks the fastener as a bolt. It
  * then hands the same LibItemData in turn to the connected-items, bolt grid, bolt editor and
- * coordinate-system converters.
+ * coordinate-system converters. If one of them throws, the error is rethrown as an
+ * InvalidOperationException that names the operation and the part that was being written.
  */
 using ConModeler.ConnectionPlugIn;
 using SyneLin.Connections;
@@ -24,6 +25,8 @@
     private IDictionary<Guid, int> _operationIdMap = operationIdMap;
     private IDataContractFastenerProvider _fastenerProvider = fastenerProvider;
 
+    // Throws InvalidOperationException when a part of the operation cannot be written; the
+    // original error is kept as the inner exception.
     public OpCommandData Convert(int operationId)
     {
       FastenerGridCmd fastenerGridCmd = new (new EmptyContextProvider());
@@ -42,13 +45,32 @@
       LibItemData libItemData = opCommandData.Data;
       // The fastener kind is written at key 10000 before the shared grid writers run.
       libItemData.WriteEnum(10000, Fastener.Bolt, (TypeValue) 5);
-      ConnectedItemsConverter.ConvertToLibData(_boltGridOperation.ConnectedItems, libItemData, _memberIdMap, _workPlaneIdMap, _operationIdMap);
+      WritePart(operationId, "connected items", () =>
+        ConnectedItemsConverter.ConvertToLibData(_boltGridOperation.ConnectedItems, libItemData, _memberIdMap, _workPlaneIdMap, _operationIdMap));
       // A fixed BottomLeft origin is passed, so the grid's rows and columns are positioned
       // relative to X. No idOffset is given, so the keys are the plain enum values.
-      BoltGridConverter.ConvertToLibData(_boltGridOperation.BoltGrid, libItemData, _fastenerProvider, OriginDimensions.BottomLeft);
-      FastenerEditorConverter.ConvertBoltEditorToLibData(_boltGridOperation.BoltGrid, libItemData);
-      LocalCoordinateSystemConverter.WriteDefinedBy(_boltGridOperation.DefinedBy, _boltGridOperation.CoordinateSystem, libItemData);
+      WritePart(operationId, "bolt grid", () =>
+        BoltGridConverter.ConvertToLibData(_boltGridOperation.BoltGrid, libItemData, _fastenerProvider, OriginDimensions.BottomLeft));
+      WritePart(operationId, "bolt editor data", () =>
+        FastenerEditorConverter.ConvertBoltEditorToLibData(_boltGridOperation.BoltGrid, libItemData));
+      WritePart(operationId, "coordinate system", () =>
+        LocalCoordinateSystemConverter.WriteDefinedBy(_boltGridOperation.DefinedBy, _boltGridOperation.CoordinateSystem, libItemData));
       return opCommandData;
+    }
+
+    // Runs one write and, if it fails, reports which operation and which part it belonged to.
+    private void WritePart(int operationId, string part, Action write)
+    {
+      try
+      {
+        write();
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(
+          $"Bolt grid operation '{_boltGridOperation.Name}' (id {operationId}) could not be converted: writing its {part} failed. {ex.Message}",
+          ex);
+      }
     }
   }
 #pragma warning restore CS1591, CS8618
